When the report window loads, the English and AISC cases each set the embedded report and the parameter count in their own branch. This pairing is easy to let drift apart. Write the selection once, and keep the report, parameters and fallback unchanged.

Today ReportView_Load declares `count` without a value and then runs an if/else on `CODE == 2`. Each branch assigns `reportViewer1.LocalReport.ReportEmbeddedResource` and `count` on its own. The two branches differ only in a resource name and a number, but they repeat the whole assignment. Further down, `reportViewer1.LocalReport` is spelled out again for `EnableExternalImages` and `SetParameters`. The result is four long member chains and a ten-line branch for what is really one decision: EN or AISC. If someone adds a code or renames a resource, they have to keep two parallel blocks in step.

I want to decide `CODE == 2` once, in a bool, and use it twice. One conditional picks the resource name and another picks 101 or 114. I also want to take `reportViewer1.LocalReport` into a local `LocalReport`, because the three settings all go to the same object. `LocalReport` lives in Microsoft.Reporting.WinForms, which the file already imports, so no new using is needed. I considered a static table of resources and counts indexed by code. I rejected it because there are only two outcomes, and any code other than 2 must still fall through to AISC. A table would make that fallback harder to read, not easier. `RefreshReport` stays on the viewer itself, because it is a viewer method, not a LocalReport one.

Order matters and must not move. The parameters are built before external images are enabled and before `SetParameters`, and `SetParameters` still comes before `RefreshReport`. The loop and its slot-0 comment stay untouched. The existing comments about the 101/114 counts and the fallback remain accurate, because the values and the condition are the same.

Here is how inputs behave before and after. With CODE 2, the old branch selects Cellular_Beam.ReportEN.rdlc with count 101, so REPORTS needs 102 entries. The new conditionals yield exactly that. With CODE 0, or an unexpected 7, the old else selects Cellular_Beam.ReportAISC.rdlc with 114, and so do the new lines. The MainWindow calls with 2, 1 and 0 therefore get the same report. A test should pin down that code 2 shows the EN parameters and code 0 shows the AISC ones, and ideally that an out-of-range code also renders AISC.

@@ -27,18 +27,11 @@
         private void ReportView_Load(object sender, EventArgs e)
         {
             // ReportEN.rdlc declares ReportParameter1 to 101 and ReportAISC.rdlc 1 to 114.
-            int count;
             // Any code other than 2, not just 0 and 1, falls through to the AISC report.
-            if (CODE == 2)
-            {
-                reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportEN.rdlc";
-                count = 101;
-            }
-            else
-            {
-                reportViewer1.LocalReport.ReportEmbeddedResource = "Cellular_Beam.ReportAISC.rdlc";
-                count = 114;
-            }
+            LocalReport report = reportViewer1.LocalReport;
+            bool isEN = CODE == 2;
+            report.ReportEmbeddedResource = isEN ? "Cellular_Beam.ReportEN.rdlc" : "Cellular_Beam.ReportAISC.rdlc";
+            int count = isEN ? 101 : 114;
             ReportParameter[] p_Report = new ReportParameter[count];
             // Slot 0 of REPORTS is never read, so the array needs at least count + 1 entries: 102
             // for code 2 and 115 otherwise. A shorter array throws here.
@@ -47,10 +40,10 @@
                 p_Report[i - 1] = new ReportParameter("ReportParameter" + i, REPORTS[i]);
             }
             // The report shows the pictures that Analyse saved to C:\Cellularbeam\image_export.
-            reportViewer1.LocalReport.EnableExternalImages = true;
+            report.EnableExternalImages = true;
             // Parameters must be set before RefreshReport, because that call renders the report
             // with them.
-            reportViewer1.LocalReport.SetParameters(p_Report);
+            report.SetParameters(p_Report);
             this.reportViewer1.RefreshReport();
         }
 
